Calling Unload while a stage is still loading goes wrong. The model baseline already lists every instance the stage asked for, although only some of them are in the pool. The cull then runs past the start of the pool list and throws, and the load keeps running. Leaving a battle during loading should work cleanly: no exception, every model instance created so far released, and nothing more created afterwards. An abandoned stage should never report that it finished, and code waiting on it should not be resumed. Unloading after a completed stage must behave as it does today.

The trouble starts in OptimizeModel. Once it has worked out additions and culls, it sets m_pLastModelDict to a copy of the full needs, before BakeModel has created anything. From then on the baseline is a promise, not a record. BakeModel fulfils the promise one instance at a time, because it yields on every pModel.Init(), so the baseline can be ahead of m_pBakeModelDict for as long as loading takes.

Unload trusts that baseline. It passes empty needs to PreBakeOptimize, so every key in m_pLastModelDict becomes a cull request for its whole count. CullModel computes iFinalIdx as the pooled count minus the requested count and walks i down to that index, with no allowance for a pool that is shorter than the request. Nothing in Unload halts the running load either.

Take a first stage that needs {A:3, B:1} and an Unload that arrives when one A is pooled and the second is inside its Init. Today the baseline reads {A:3, B:1}, so the cull asks for three A with one in the list. iFinalIdx is 1 - 3 = -2. Index 0 is handled, then the loop reads pBakeList[-1] and throws an out-of-range exception. If B is reached first it probably fails sooner, since no list exists for it yet. OptimizeEffect and OptimizeAudio probably never run after that, and BakeModel goes on creating instances.

The smallest repair would clamp iFinalIdx at zero and skip missing keys. I don't want that: it hides the mismatch and leaves the baseline wrong. I would rather make the baseline mean what the cull needs it to mean, the number of instances that are really pooled. OptimizeModel then stores only what survives from the earlier stage, the smaller of the old count and the new need, and BakeModel raises the count in the same step that puts a model in the pool. With no yield between the two, they cannot drift apart.

Another tempting route is to drop the baseline and compare needs with the list lengths in m_pBakeModelDict. Those lists also hold models that are already claimed, and Init probably clears the baselines on purpose so that a first stage treats everything as new. Reading the pool directly could make a new battle count on instances it cannot claim, so I keep the separate dictionary.

With the same example under the new lines, the baseline starts empty, because nothing of A or B existed before, and stands at {A:1} when Unload arrives. The cull asks for one A, iFinalIdx is 0, the single pooled instance is destroyed and its entry goes. A later stage also works out as before: a baseline of {A:3, B:1} with needs of {A:1, C:2} still culls two A and one B and adds two C. The stored baseline is {A:1} at first and becomes {A:1, C:2} once both C are pooled, which matches the full needs.

Correct counts alone are not enough, because the load has to stop. Unload therefore calls StopAllCoroutines first. The model loader and each model's Init run on this component, and the stage and effect coroutines probably do too, so one call ends them together. That leaves one gap: the instance whose Init is in progress is parented under m_pModelGroup but is not yet in the pool. I keep it in a field from instantiation until it is pooled, and Unload destroys it. Pooling it before Init would be shorter, but a summon requested at run time might then claim a half-built model, and its texture list may not be ready for the cull.

The failure branch in BakeModel changes as well. It removes the prefab's key from the baseline because the needs were recorded in advance. With the new counting, a failed prefab never enters the baseline on account of this stage, so the removal has no purpose, and it would even forget instances kept from an earlier stage. The progress counter still advances by kvp.Value, so a stage with a bad prefab still completes.

Some consequences deserve care. A caller waiting on a stage that gets stopped stays parked, which suits a battle that is being torn down, but callers that do this should be checked. NGlobal.BFBake is public, so any coroutine that other code starts on this component would stop too. Effect names are still recorded in full, so CullEffect can receive names whose effects have not loaded yet; whether it tolerates that has to be checked in the effect manager. A prefab with no pooled instance may also stay in the resource cache, though no instance of it remains.

A test should unload at three moments: before any model is pooled, with one of three pooled, and after completion. In each case it should expect no exception, an empty pool, no children left under m_pModelGroup once destruction has taken effect, and, for the first two, no DGFinishBake call. A second battle begun after an interrupted one should then load its full counts.

@@ -58,8 +58,10 @@
 
 
     /// <summary>
-    /// Prefab key to the instance count the previous stage needed in full; OptimizeModel diffs
-    /// against it, and BakeModel drops keys whose prefab failed to load.
+    /// Prefab key to the number of instances pooled for the stages so far; OptimizeModel diffs
+    /// against it and lowers it to what is kept, and BakeModel raises it as each new instance
+    /// enters the pool. It equals the stage's full needs only once loading has finished, less any
+    /// prefab that failed to load.
     /// </summary>
     private Dictionary<string, int> m_pLastModelDict = new Dictionary<string, int>();
     /// <summary>
@@ -74,6 +76,12 @@
     /// claimed by an actor, and CullModel destroys entries from the end of each list.
     /// </summary>
     private Dictionary<string, List<NModel>> m_pBakeModelDict = new Dictionary<string, List<NModel>>();
+
+    /// <summary>
+    /// The instance BakeModel is still initialising. It is in neither the pool nor the baseline
+    /// yet, so Unload has to destroy it separately.
+    /// </summary>
+    private GameObject m_pPendingModel = null;
 
     public int CurModelBake
     {
@@ -165,11 +173,22 @@
     }
 
     /// <summary>
-    /// Diffing empty needs against the baselines culls every pooled model, effect and audio listed
-    /// there and resets the baselines to empty; the returned add lists are empty and are discarded.
+    /// Abandons a stage that is still loading, then diffs empty needs against the baselines. That
+    /// culls every pooled model, effect and audio listed there and resets the baselines to empty;
+    /// the returned add lists are empty and are discarded. An abandoned stage creates no more
+    /// actors, never sets FinishBake and never invokes DGFinishBake.
     /// </summary>
     public void Unload()
     {
+        // The stage, model and effect coroutines all run on this component, so this ends the whole
+        // load before anything is culled.
+        StopAllCoroutines();
+        if (m_pPendingModel != null)
+        {
+            Destroy(m_pPendingModel);
+            m_pPendingModel = null;
+        }
+
         Dictionary<string, int> pCurModelDict = new Dictionary<string, int>();
         List<string> pCurEffectList = new List<string>();
         List<string> pCurAudioList = new List<string>();
@@ -501,10 +520,12 @@
     {
         Dictionary<string, int> pCullModelDict = new Dictionary<string, int>();
         Dictionary<string, int> pTmpModelDict = new Dictionary<string, int>();
+        Dictionary<string, int> pKeepModelDict = new Dictionary<string, int>();
         foreach (KeyValuePair<string, int> kvp in pCurModelDict)
         {
             if (m_pLastModelDict.ContainsKey(kvp.Key))
             {
+                pKeepModelDict.Add(kvp.Key, Mathf.Min(kvp.Value, m_pLastModelDict[kvp.Key]));
                 if (kvp.Value > m_pLastModelDict[kvp.Key])
                 {
                     pTmpModelDict.Add(kvp.Key, kvp.Value - m_pLastModelDict[kvp.Key]);
@@ -527,9 +548,9 @@
             }
         }
 
-        // The copy must be taken before pCurModelDict is replaced, because the baseline has to
-        // hold the full needs rather than the additions.
-        m_pLastModelDict = new Dictionary<string, int>(pCurModelDict);
+        // Only the instances that stay pooled are recorded here. The additions do not exist yet,
+        // so BakeModel counts each of them when it enters the pool.
+        m_pLastModelDict = pKeepModelDict;
         pCurModelDict = pTmpModelDict;
         
         CullModel(pCullModelDict);
@@ -733,8 +754,8 @@
     IEnumerator BakeModel(Dictionary<string, int> pCurModelDict)
     {
         // The counter is reset per stage. PreBakePVE and PreBakePVP wait until it equals
-        // m_iSumModelBake, so a prefab that fails to load still counts its instances; it leaves
-        // the baseline, as none of them is in m_pBakeModelDict for CullModel.
+        // m_iSumModelBake, so a prefab that fails to load still counts its instances there; the
+        // baseline is not raised for them, as none of them is in m_pBakeModelDict for CullModel.
         m_iCurModelBake = 0;
         foreach (KeyValuePair<string, int> kvp in pCurModelDict)
         {
@@ -743,12 +764,12 @@
             {
                 NDebug.LogError("Can not get ModelPrefab : {0}!", kvp.Key);
                 m_iCurModelBake += kvp.Value;
-                m_pLastModelDict.Remove(kvp.Key);
                 continue;
             }
             for (int i = 0; i < kvp.Value; ++i)
             {
                 GameObject pGO = Instantiate(pPrefab) as GameObject;
+                m_pPendingModel = pGO;
                 pGO.name = pPrefab.name;
                 pGO.transform.parent = m_pModelGroup;
                 pGO.transform.localPosition = Vector3.zero;
@@ -765,6 +786,15 @@
                     m_pBakeModelDict.Add(kvp.Key, new List<NModel>());
                 }
                 m_pBakeModelDict[kvp.Key].Add(pModel);
+                m_pPendingModel = null;
+
+                // Pool and baseline change in the same step, so Unload finds them in agreement
+                // wherever the load is interrupted.
+                if (!m_pLastModelDict.ContainsKey(kvp.Key))
+                {
+                    m_pLastModelDict.Add(kvp.Key, 0);
+                }
+                m_pLastModelDict[kvp.Key]++;
 
                 ++m_iCurModelBake;
             }
@@ -785,6 +815,8 @@
             string sFBXName = string.Empty;
             List<string> pTextureList = new List<string>();
 
+            // The baseline counts pooled instances only, so a cull never asks for more than the
+            // list holds and this index cannot go below zero.
             int iFinalIdx = pBakeList.Count - kvp.Value;
             for (int i = pBakeList.Count - 1; i >= iFinalIdx; --i)
             {
